The subject mapping page keeps quiet about problems. If writing a changed choice, resetting or automatic mapping throws, the exception leaves the event handler, and the grid can go on showing a choice that was never stored. A mapping whose subject the DMS no longer has looks exactly like a document type with no mapping. The page should say which action failed and why, then show the mappings the controller holds. It should also report a failure to read them, and mark rows whose mapped subject is missing, naming that subject. Failures should remain available for diagnosis with full exception details.

The page has three ways to act on the mapping: the two buttons and the subject combo box in each row. Both `Click` handlers call the controller directly, and `gridMappings_CellValueChanged` does the same with `MappingChanged`. None of these calls is guarded, so an exception from the controller leaves the event handler and ends up in whatever the application does with unhandled UI exceptions. The controller probably turns expected outcomes into `SubjectMappingMessage`, but nothing in the view covers the case where it throws instead.

The combo box case is the worst of the three. `CurrentCellDirtyStateChanged` commits the edit at once, so by the time `MappingChanged` runs, the cell already holds the new value. Suppose the row for "Rechnung" is changed to subject "4712" and the write throws with the message "Zugriff verweigert". Today the cell keeps "4712" and the label keeps its previous text. With the change, the label reads `Der Betreff für "Rechnung" konnte nicht gespeichert werden: Zugriff verweigert`, and the grid is filled again from the controller.

The second gap is in `Fill`. A mapping whose value is not among the subjects is shown with an empty cell, which is also how an unmapped document type looks. With "Rechnung" mapped to "4711" and no subject "4711", the present code adds the row with an empty subject and gives no hint. I keep the empty cell, because the combo box cannot display a value outside its list, but I set the cell's `ErrorText` to `Der zugeordnete Betreff "4711" wurde im DMS nicht gefunden.`. The grid already has an error icon with a tooltip for this purpose, so no extra column is needed.

For the user's actions I want one place that handles failure, so `RunAction` takes the failure text and the call. Three separate `try` blocks would repeat the same steps, and a message box would introduce a second channel beside the label that already reports outcomes. I catch `Exception` there, because this is the boundary between the UI and the controller and I don't know which types a DMS or storage failure brings. Since the exception no longer travels further, `ShowFailure` also writes it in full with `Trace.TraceError`. Otherwise the stack trace would be lost to whoever has to diagnose the problem.

The refill after a failure must not run directly inside the handler. `CellValueChanged` is raised while the grid is still committing the cell, and clearing the rows at that moment risks a reentrant call into the grid. I therefore post `Fill` with `BeginInvoke`, so that it runs once the event has finished. The buttons take the same route, which is useful because a reset or automatic mapping may fail halfway and leave the controller with something other than what the grid shows. The refill shows what `SubjectMappings` returns. It is therefore only as accurate as the controller's state after a failed write, and that still has to be checked in the controller.

`Fill` can fail too, because it reads `SubjectEntries` and `SubjectMappings`. At present `SubjectMappings` is read after `Rows.Clear()`, so an exception there leaves an empty grid. I read it into a local before touching the grid, so that a failed read keeps the former rows, and I catch the exception in `Fill` itself so that every caller gets the same report. The `finally` block still resets `filling`, so later choices are not ignored. If the refill after a failed save fails as well, the label shows the loading failure instead of the save failure, but the trace contains both.

A failure text must not outlive its cause. The label otherwise changes only when `SubjectMappingMessage` is announced, and a later action that succeeds with the same message as before probably raises no such event. `failureShown` records that the label holds a failure, and `RunAction` then puts the controller's message back before it starts the next action. When no failure is showing, the label is left alone, so a repeated identical outcome stays on display as it does now.

The row marker needs some care as well. I clear the cell's `ErrorText` before `MappingChanged` runs, because the user has just replaced the missing subject; if the write fails, the refill sets the marker again. A null mapping value is not marked, since it names no subject, and an empty value matches the blank entry in the list. Selecting the blank entry on a marked row changes nothing, because the cell is already empty, so the marker rightly remains while the old mapping is still stored.

If `SubjectEntries` is null, only the blank entry exists, so every row with a non-empty mapping gets the marker. That is why the text says the subject was not found rather than claiming that it has been deleted. The work item refers to the view by its smart part key, and neither that key nor the public members change.

A test should use a controller whose `MappingChanged` throws, and check that the label names the document type and the exception's message, and that the cell returns to the controller's value once posted messages are processed. A following successful action should remove the failure text. Another test should fill the grid with one known, one unknown, one empty and one null mapping value, and expect an `ErrorText` only on the unknown one. A last test should make `SubjectMappings` throw on a second fill and expect the earlier rows to remain.

@@ -2,11 +2,13 @@
  * The subject mapping page of the diagnostics tool (written from its work item; the original view is not in the
  * repository): one row per document type with the subject mapped to it, chosen from the DMS's subjects (or none).
  * A changed choice goes to SubjectMappingController.MappingChanged, which writes it; the buttons reset the mapping or
- * map automatically; the label shows the outcome of the last action (state SubjectMappingMessage).
+ * map automatically; the label shows the outcome of the last action (state SubjectMappingMessage) or why it failed.
+ * A mapping to a subject the DMS no longer has is marked in its row.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -28,6 +30,7 @@
     private readonly Button buttonAutoMapping = new Button { Text = "Automatisch zuordnen", AutoSize = true };
     private readonly Label labelMessage = new Label { AutoSize = true };
     private bool filling;
+    private bool failureShown;
 
     [CreateNew]
     public SubjectMappingController SubjectMappingController { set; get; }
@@ -42,8 +45,8 @@
       this.Name = "SubjectMappingView";
       this.gridMappings.CurrentCellDirtyStateChanged += (sender, e) => this.gridMappings.CommitEdit(DataGridViewDataErrorContexts.Commit);
       this.gridMappings.CellValueChanged += this.gridMappings_CellValueChanged;
-      this.buttonReset.Click += (sender, e) => this.SubjectMappingController.ResetMappings();
-      this.buttonAutoMapping.Click += (sender, e) => this.SubjectMappingController.TryAutoMapping();
+      this.buttonReset.Click += (sender, e) => this.RunAction("Die Zuordnung konnte nicht zurückgesetzt werden", () => this.SubjectMappingController.ResetMappings());
+      this.buttonAutoMapping.Click += (sender, e) => this.RunAction("Die automatische Zuordnung ist fehlgeschlagen", () => this.SubjectMappingController.TryAutoMapping());
     }
 
     /// <summary>The page's title on the tool's tabs: the word the tool's text for the page (098's <c>PeldeRel.Pea.Diag.SubjectMapping_Text</c>) names it by.</summary>
@@ -59,7 +62,7 @@
     private void SubjectMappingController_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
       if (e.PropertyName == "SubjectMappingMessage")
-        this.labelMessage.Text = this.SubjectMappingController.SubjectMappingMessage;
+        this.ShowMessage(this.SubjectMappingController.SubjectMappingMessage);
       else
         this.Fill();
     }
@@ -71,13 +74,22 @@
       {
         var subjects = new List<KeyValuePair<string, string>> { new KeyValuePair<string, string>(string.Empty, string.Empty) };
         subjects.AddRange(this.SubjectMappingController.SubjectEntries ?? new Dictionary<string, string>());
+        // Read before the grid is touched, so that a failure leaves the former rows.
+        var mappings = this.SubjectMappingController.SubjectMappings ?? new Dictionary<string, string>();
         this.columnSubject.DataSource = subjects;
         this.gridMappings.Rows.Clear();
-        foreach (var mapping in this.SubjectMappingController.SubjectMappings ?? new Dictionary<string, string>())
+        foreach (var mapping in mappings)
         {
-          // A subject the DMS no longer has is shown as none.
-          this.gridMappings.Rows.Add(mapping.Key, subjects.Any(s => s.Key == mapping.Value) ? mapping.Value : string.Empty);
+          // A subject the DMS no longer has is shown as none, with an error that names it.
+          var known = subjects.Any(s => s.Key == mapping.Value);
+          var rowIndex = this.gridMappings.Rows.Add(mapping.Key, known ? mapping.Value : string.Empty);
+          if (!known && mapping.Value != null)
+            this.gridMappings.Rows[rowIndex].Cells[this.columnSubject.Index].ErrorText = $"Der zugeordnete Betreff \"{mapping.Value}\" wurde im DMS nicht gefunden.";
         }
+      }
+      catch (Exception ex)
+      {
+        this.ShowFailure("Die Zuordnungen konnten nicht geladen werden", ex);
       }
       finally
       {
@@ -90,7 +102,42 @@
       if (this.filling || e.RowIndex < 0 || e.ColumnIndex != this.columnSubject.Index)
         return;
       var row = this.gridMappings.Rows[e.RowIndex];
-      this.SubjectMappingController.MappingChanged((string)row.Cells[this.columnDocType.Index].Value, row.Cells[this.columnSubject.Index].Value as string);
+      var docType = (string)row.Cells[this.columnDocType.Index].Value;
+      var subjectCell = row.Cells[this.columnSubject.Index];
+      var subject = subjectCell.Value as string;
+      subjectCell.ErrorText = string.Empty;
+      this.RunAction($"Der Betreff für \"{docType}\" konnte nicht gespeichert werden", () => this.SubjectMappingController.MappingChanged(docType, subject));
+    }
+
+    /// <summary>Runs an action of the user; if it fails, the label says why and the grid shows again what the controller holds.</summary>
+    private void RunAction(string failureText, Action action)
+    {
+      // The failure of an earlier action must not stay beside the outcome of this one.
+      if (this.failureShown)
+        this.ShowMessage(this.SubjectMappingController.SubjectMappingMessage);
+      try
+      {
+        action();
+      }
+      catch (Exception ex)
+      {
+        this.ShowFailure(failureText, ex);
+        // Posted, as the grid may still be committing the cell the action comes from.
+        this.BeginInvoke(new Action(this.Fill));
+      }
+    }
+
+    private void ShowMessage(string message)
+    {
+      this.labelMessage.Text = message;
+      this.failureShown = false;
+    }
+
+    private void ShowFailure(string failureText, Exception ex)
+    {
+      Trace.TraceError("SubjectMappingView: {0}: {1}", failureText, ex);
+      this.labelMessage.Text = $"{failureText}: {ex.Message}";
+      this.failureShown = true;
     }
   }
 }
